The image picker shows every visible item as a large 150 by 150 thumbnail in one long list. With many wall types, finding the right one means scrolling and scanning captions. I want a way to type part of an item's caption and see only the matching items. Matching should ignore case, and clearing the text should bring back the full list. The item the user has already highlighted should stay highlighted while they refine the text. It should also be possible to reach the list or confirm the choice from the keyboard without the mouse.

Right now the constructor that takes items stores the list and calls LoadItems. LoadItems walks every item once. For each one flagged ListItemVisible it scales the bitmap into the image list and creates a ListViewItem in the same iteration. Name and ImageKey are set to ListItemKey, Text to ListItemText, and Tag to the source item. Nothing can ever change the set of rows afterwards. The list view is 668 by 426 starting at (12, 12) and fills the form above the buttons. The only ways to find an item are scrolling and reading captions under large thumbnails, which gets slow once there are more than a screenful of items.

The wanted result is a text box above the list. What the user types there narrows the rows to items whose caption contains that text. The cause of the current limit is structural: images and rows are produced in one pass, and that pass runs only once. To refilter, I need to rebuild the rows without rescaling and re-adding images each time. ScaleAndCenterImageToFit is the expensive part, and adding the same key twice to the image list would only pile up duplicates.

So I split the work. LoadItems keeps the image half: for every visible item it scales the bitmap and adds it under its key, exactly as now. Then it calls a new FillListView, which owns the row half. FillListView reads the trimmed filter text and clears the list view. It walks _items again and adds a row for each item that is both visible and matches the filter. The row construction is the same four assignments as today, so the key-equals-name-equals-image-key invariant that SelectSelectedItem relies on is kept. Because every visible item already has its image in the image list, a row can be recreated any number of times and still find its ImageKey.

I considered the other option the code suggests: leave all rows in place and hide non-matching ones. A WinForms ListViewItem has no visibility flag, though. The usual workarounds are removing and reinserting rows, which amounts to a rebuild anyway, or keeping a shadow list. Rebuilding from _items is simpler and keeps the original order of the caller's list, which a remove-and-reinsert approach could scramble. BeginUpdate and EndUpdate around the rebuild avoid flicker for each keystroke.

Matching is done in a small static helper. An empty filter matches everything, so with nothing typed the list is exactly what it is today. Otherwise it uses IndexOf with CurrentCultureIgnoreCase on ListItemText, treating a null caption as non-matching rather than throwing. Take captions "Corner wall", "Window sill" and "Roof edge". Today all three rows appear and nothing can change that. With the new box empty, all three still appear. Typing "wall" leaves only "Corner wall". Typing "WIN" leaves only "Window sill". The filter is trimmed, so a stray leading space after pasting does not empty the list.

Keeping the user's highlight across refilters matters. Otherwise typing one more character would silently throw away a choice they had already made. Before clearing, FillListView remembers the Tag of the first selected row. After rebuilding, it reselects that item by key if the item still passes the filter, makes it the focused item and scrolls it into view. If the highlighted item is filtered out, nothing is selected, and it simply reappears unselected when the filter widens again. This touches only the list view's selection. _selectedItem is left alone, so Cancel still hands back whatever SelectedItem held before, as the class comment promises.

The OK button needs care. Today buttonOK starts enabled and only ListViewImages_SelectedIndexChanged turns it on or off. Clearing and refilling the items does not reliably raise that event, so after a refilter the button could say enabled while no row is selected, or the other way round. I therefore set buttonOK.Enabled from the selection count in the filter's TextChanged handler right after refilling. I deliberately keep that out of the initial FillListView call from the constructor. Doing it there would disable OK before the caller sets SelectedItem. Whether selecting a row before the handle exists raises SelectedIndexChanged is uncertain, so the first-open behaviour could change. Today OK is enabled on open, and it stays that way.

The TextChanged handler also returns early when _items is null. The parameterless constructor runs Localization.SetControlsText, which probably assigns texts to controls by name. If it ever touched the text box on a form with no item list, FillListView would otherwise hit _items.Count on null.

For keyboard use, the filter box gets a KeyDown handler. Down arrow moves focus into the list. If no row is highlighted, it selects and focuses the first row, so the user can carry on with the arrow keys. When the filter narrows the list to exactly one row, Enter selects that row and goes through SubmitForm. That gives the same OK result and the same SelectedItem read-back as a double-click. Both keys set SuppressKeyPress, so the text box does not beep or move its caret. The form has no AcceptButton, so Enter reaches the text box instead of being captured by OK. With zero or several rows, Enter does nothing, because picking arbitrarily among several matches would be a surprise.

Layout changes in InitializeComponent follow the designer's pattern. A "&Filter:" label sits at (12, 15), and the text box at (50, 12) is 630 wide, so its right edge lands at 680, the same as the list view's. It is anchored top, left and right so it stretches with the form. The list view moves down to (12, 38), and its height drops from 426 to 400, so its bottom stays at 438 just above the buttons at y 444. The label gets TabIndex 3 and the text box 4, so the label's mnemonic jumps into the box. The existing indices of OK, Cancel and the list view are untouched. Both new controls are added to Controls next to the list view.

Comments that my change makes incomplete get mended. In SelectSelectedItem, a missing row can now be due to filtering as well as to the item being hidden. The header comment gains a sentence describing the filter. The comment in LoadItems about hidden items getting neither an image nor a row remains true, since FillListView applies the same ListItemVisible check.

Callers are unaffected. The wall-type selection code constructs the browser with its image list, sets SelectedItem to the current wall type, shows it, and reads SelectedItem back before disposing. At the point SelectedItem is set, the filter is empty and every visible row exists, so the lookup by key behaves exactly as before. If FormSettingsManager restores control values rather than just placement, a saved filter could come back on open. That probably isn't the case, but it still has to be checked.

A test should pin down several things. An empty filter yields one row per visible item, in list order. A filter matches case-insensitively on captions, and a null caption never matches. A highlighted row survives a refilter that still includes it and is dropped when excluded. OK's enabled state follows the selection after each refilter. Enter with a single remaining row closes with OK and returns that item. Cancel after filtering still returns the prior SelectedItem. The image list should also hold exactly one image per visible item no matter how often the filter changes.

@@ -4,8 +4,9 @@
  * the list and fills the image list and list view at once. Only items flagged visible appear, and
  * each is keyed by its item key. Setting SelectedItem highlights the matching row. OK or a
  * double-click reads the first selected row back into SelectedItem and closes with OK. Cancel
- * closes with Cancel and leaves SelectedItem as it was. Saved form data is loaded on Load and
- * saved when the form closes.
+ * closes with Cancel and leaves SelectedItem as it was. A filter box above the list narrows the
+ * rows to items whose text contains the typed text, ignoring case. Saved form data is loaded on
+ * Load and saved when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         internal ImageList ImageListImagesLarge;
 
+        internal Label LabelFilter;
+
+        internal TextBox TextBoxFilter;
+
         public IMyImageItem SelectedItem
         {
             get
@@ -96,16 +101,69 @@
                     // white background.
                     largeImage = ImageUtils.ScaleAndCenterImageToFit(largeImage, ImageListImagesLarge.ImageSize.Width, ImageListImagesLarge.ImageSize.Height, System.Drawing.Color.White);
                     ImageListImagesLarge.Images.Add(itemCurrent.ListItemKey, largeImage);
-                    var item = new System.Windows.Forms.ListViewItem();
-                    // The row name, the image key and the item key are the same string, so
-                    // SelectSelectedItem can find the row by ContainsKey and by the key indexer.
-                    item.Name = itemCurrent.ListItemKey;
-                    item.Text = itemCurrent.ListItemText;
-                    item.ImageKey = itemCurrent.ListItemKey;
-                    // Tag keeps the source item so that SubmitForm can hand it back.
-                    item.Tag = itemCurrent;
-                    ListViewImages.Items.Add(item);
-                }
+                }
+            }
+
+            // The images are scaled once here; the rows are built by FillListView, which runs
+            // again whenever the filter text changes.
+            FillListView();
+        }
+
+        private static bool MatchesFilter(IMyImageItem itemCurrent, string filter)
+        {
+            // An empty filter lets every visible item through.
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            string text = itemCurrent.ListItemText;
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FillListView()
+        {
+            string filter = TextBoxFilter.Text.Trim();
+
+            // The row the user has highlighted survives refiltering as long as it still matches.
+            IMyImageItem highlighted = null;
+            if (ListViewImages.SelectedItems.Count > 0)
+            {
+                highlighted = ListViewImages.SelectedItems[0].Tag as IMyImageItem;
+            }
+
+            ListViewImages.BeginUpdate();
+            try
+            {
+                ListViewImages.Items.Clear();
+                for (int i = 0; i <= _items.Count - 1; i++)
+                {
+                    IMyImageItem itemCurrent = _items[i];
+                    if (itemCurrent.ListItemVisible && MatchesFilter(itemCurrent, filter))
+                    {
+                        var item = new System.Windows.Forms.ListViewItem();
+                        // The row name, the image key and the item key are the same string, so
+                        // SelectSelectedItem can find the row by ContainsKey and by the key indexer.
+                        item.Name = itemCurrent.ListItemKey;
+                        item.Text = itemCurrent.ListItemText;
+                        item.ImageKey = itemCurrent.ListItemKey;
+                        // Tag keeps the source item so that SubmitForm can hand it back.
+                        item.Tag = itemCurrent;
+                        ListViewImages.Items.Add(item);
+                    }
+                }
+
+                if (highlighted != null && ListViewImages.Items.ContainsKey(highlighted.ListItemKey))
+                {
+                    ListViewItem row = ListViewImages.Items[highlighted.ListItemKey];
+                    row.Selected = true;
+                    ListViewImages.FocusedItem = row;
+                    row.EnsureVisible();
+                }
+            }
+            finally
+            {
+                ListViewImages.EndUpdate();
             }
         }
 
@@ -120,8 +178,8 @@
 
             if (_selectedItem != null)
             {
-                // If the key has no row, for example because the item is hidden, the list is left
-                // with nothing selected.
+                // If the key has no row, for example because the item is hidden or filtered out,
+                // the list is left with nothing selected.
                 if (ListViewImages.Items.ContainsKey(_selectedItem.ListItemKey))
                 {
                     ListViewImages.Focus();
@@ -172,6 +230,43 @@
             buttonOK.Enabled = ListViewImages.SelectedItems.Count > 0;
         }
 
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The designer constructor has no item list to filter.
+            if (_items == null)
+            {
+                return;
+            }
+
+            FillListView();
+            // Clearing the rows does not reliably raise SelectedIndexChanged, so OK follows the
+            // refiltered selection here.
+            buttonOK.Enabled = ListViewImages.SelectedItems.Count > 0;
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && ListViewImages.Items.Count > 0)
+            {
+                // Down arrow moves into the list, highlighting the first row if none is.
+                if (ListViewImages.SelectedItems.Count == 0)
+                {
+                    ListViewImages.Items[0].Selected = true;
+                    ListViewImages.FocusedItem = ListViewImages.Items[0];
+                }
+
+                ListViewImages.Select();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && ListViewImages.Items.Count == 1)
+            {
+                // When the filter leaves exactly one row, Enter picks it.
+                ListViewImages.Items[0].Selected = true;
+                e.SuppressKeyPress = true;
+                SubmitForm();
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -196,15 +291,17 @@
             ImageListImagesLarge = new ImageList(components);
             buttonCancel = new Button();
             buttonOK = new Button();
+            LabelFilter = new Label();
+            TextBoxFilter = new TextBox();
             SuspendLayout();
             // 
             // ListViewImages
             // 
             ListViewImages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ListViewImages.LargeImageList = ImageListImagesLarge;
-            ListViewImages.Location = new System.Drawing.Point(12, 12);
+            ListViewImages.Location = new System.Drawing.Point(12, 38);
             ListViewImages.Name = "ListViewImages";
-            ListViewImages.Size = new System.Drawing.Size(668, 426);
+            ListViewImages.Size = new System.Drawing.Size(668, 400);
             ListViewImages.TabIndex = 2;
             ListViewImages.UseCompatibleStateImageBehavior = false;
             ListViewImages.DoubleClick += ListViewImages_DoubleClick;
@@ -215,6 +312,25 @@
             ImageListImagesLarge.ColorDepth = ColorDepth.Depth16Bit;
             ImageListImagesLarge.ImageSize = new System.Drawing.Size(150, 150);
             ImageListImagesLarge.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // LabelFilter
+            // 
+            LabelFilter.AutoSize = true;
+            LabelFilter.Location = new System.Drawing.Point(12, 15);
+            LabelFilter.Name = "LabelFilter";
+            LabelFilter.Size = new System.Drawing.Size(32, 13);
+            LabelFilter.TabIndex = 3;
+            LabelFilter.Text = "&Filter:";
+            // 
+            // TextBoxFilter
+            // 
+            TextBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            TextBoxFilter.Location = new System.Drawing.Point(50, 12);
+            TextBoxFilter.Name = "TextBoxFilter";
+            TextBoxFilter.Size = new System.Drawing.Size(630, 20);
+            TextBoxFilter.TabIndex = 4;
+            TextBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            TextBoxFilter.KeyDown += TextBoxFilter_KeyDown;
             // 
             // buttonCancel
             // 
@@ -244,6 +360,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(692, 473);
             Controls.Add(ListViewImages);
+            Controls.Add(LabelFilter);
+            Controls.Add(TextBoxFilter);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             MinimizeBox = false;
